When a TRF kinetics protocol has a second measurement, its tree summary describes the second optics correctly only for pure filter or pure monochromator use. In the mixed modes, Use 3 and Use 4, the second set is always shown as two filters, even on a device with the monochromator that mode needs. The user then never sees the second wavelength and slit width. The second measurement should show wavelength and slit width on whichever side uses an available monochromator, and a filter on the other. The first measurement and all other modes must read exactly as today.

The summary in MakeText describes a measurement's optics twice: once for the first set of wavelengths, slits, filters and slides, and again for the second set when SecondMeasurement is true. The two passes do not agree on what Use means. In the first pass, Use 3 reports emission through EmsWavelength and EmsSlitWidth when HasEmsMono holds, and Use 4 reports excitation through ExcWavelength and ExcSlitWidth. The second pass only asks whether Use is 1.

That single question is the cause. If Use is 1, the second set goes through the monochromator properties, with a filter fallback for emission. Any other value goes to a branch that adds an excitation filter and then an emission filter. The comment above the condition says as much: 0, 3 and 4 all end up in the filter branch. For 0 that is right. For 3 and 4, one side of the description is wrong whenever the device really has the monochromator.

Take Use 3 with HasEmsMono true, HasRFID false, EmsFilter2 equal to 2, EmsWavelength2 equal to 665 and EmsSlitWidth2 equal to 10. Today the second measurement gets an emission filter line that ends in the slide character and 2, and neither 665 nor 10 appears anywhere. With the new condition the excitation filter line stays, and emission becomes two lines, one ending in 665 and one ending in 10, under labels formatted with 2.

Use 4 is the mirror case. With HasExcMono true, ExcWavelength2 equal to 337 and ExcSlitWidth2 equal to 10, the present code prints a second excitation filter and leaves out 337. Afterwards the excitation side prints 337 and 10, and the emission side still prints the second emission filter, as it does now. That is also what the first pass does for emission in Use 4.

The underlying mistake is treating the two sides as one choice. Excitation and emission are independent in the mixed modes, so I split the second pass into an excitation decision followed by an emission decision. Excitation goes through the monochromator when HasExcMono is true and Use is 1 or 4. Emission goes through it when HasEmsMono is true and Use is 1 or 3. Both existing branches already print excitation before emission, so the order of lines in the tree does not move.

Use 1 needs care because its two sides do not fall back the same way. Without an excitation monochromator it prints nothing for excitation, while without an emission monochromator it prints the emission filter. I keep both behaviours. The excitation filter is reached only when Use is not 1, and the emission filter is the plain alternative to the monochromator lines. A Use 1 protocol therefore gives the same second set for every combination of the two capability flags.

There is also the odd case of a mixed mode on a device whose flags deny the monochromator that mode relies on. For Use 3 without HasEmsMono, the first pass prints no emission line, while the second pass today prints a filter. I could copy the first pass and drop that line, but then the user would lose text with nothing better in its place. I leave the filter there, and I do the same for Use 4 without HasExcMono. That way only the lines that can be replaced by real wavelength values change. Such combinations probably do not come up in practice anyway.

Doing this with one more branch per mode would be the shortest route, but it would make the existing repetition worse. The emission filter text, with its RFID short name, its fallback to the full name when the short name is "No", and its slot form, is already written out three times in the first pass and twice in the second. The emission wavelength and slit pair also stands in both passes. Two passes that are meant to say the same thing drift apart exactly when each carries its own copy.

So the emission descriptions move into two private methods, AddEmsFilterLine and AddEmsMonoLines. Each takes a flag saying whether it is describing the second measurement. The flag picks the property set and the value that goes into the label placeholder. I keep that value as it is today, an empty string for the first measurement and the integer 2 for the second, cast to object so both fit one conditional. Keeping the integer means no label can format differently from before, whatever its placeholder looks like.

I leave the excitation filter text inline. The second excitation filter has its own rule for calling GetTRExcFilter, which applies when there is a flash filter wheel but no flash filter, and it should keep that rule in every mode that still reaches it. Folding it into a shared method would need an extra switch for this one exception, and this change does not need it. The second excitation wavelength and slit lines also appear only once in the second pass, so a method for them would gain nothing here.

Inside AddEmsFilterLine I let the compiler infer the types of the chosen slide and filter. The values come straight from the existing properties and go to the same rfid and slide calls as now, so inference avoids adding a conversion I have not checked. The helpers the method needs, rfid and slide, are passed in rather than created again, because MakeText already shares one of each across its filter lines.

For the first measurement the replacement is meant to be exact. Use 0 and Use 4 still add the emission filter line at the end of their branches. Use 1 still prefers the emission monochromator and falls back to the filter. Use 3 still adds the wavelength pair only under HasEmsMono. The local str that these blocks used to overwrite is set again before the second pass uses it, so moving the work into methods with their own string leaves no stale text behind.

Nothing changes for callers at compile time. MakeText keeps its signature, and the measurement page calls it with bAdd true to fill its operations tree, so that tree will simply show the corrected second set. No protocol slot is read differently or written at all, so stored protocols are unaffected. The only difference anyone will notice is the text for Use 3 and Use 4 with a second measurement, on a device that has the matching monochromator.

A test should build an object with SecondMeasurement on and distinct first and second values, then read the child texts of the new node. For Use 3 with HasEmsMono it should find the second emission wavelength and slit and no second emission filter, and for Use 4 with HasExcMono it should find the second excitation pair followed by the second emission filter. It is worth pinning Use 0 and Use 1 as well, including Use 1 with HasEmsMono false, and the mixed modes with the flag off, since those must keep today's text. How the capability flags can be set from a test still has to be checked, because they probably depend on the device settings.

@@ -276,6 +276,46 @@
             : base()
         {
             Init(str, operationType, o);
+        }
+
+        /// <summary>
+        /// Adds the emission filter line for the first or the second measurement. With RFID the
+        /// filter is named by its short name, falling back to the full name when the short name
+        /// comes back as "No". Otherwise the text reads "name - Slot" followed by the character
+        /// whose code is the slide index, then the filter number.
+        /// </summary>
+        private void AddEmsFilterLine(TreeNode node, FilterSlide slide, RFIDFilter rfid, bool second)
+        {
+            string str = string.Format(Resources.strEmsFilter, second ? (object)2 : "");
+            var emsFilter = second ? EmsFilter2 : EmsFilter;
+            var emsSlide = second ? EmsSlide2 : EmsSlide;
+            if (HasRFID)
+            {
+                string shortName = rfid.GetShortNameFromID(emsFilter);
+                if (shortName == "No")
+                    shortName = rfid.GetNameFromID(emsFilter);
+
+                str += shortName;
+            }
+            else
+            {
+                str += string.Format("{0} - Slot {1}{2}", rfid.GetShortName(emsSlide, emsFilter), Convert.ToChar(slide.GetSlideIndexFromID(emsSlide)), emsFilter);
+            }
+
+            node.Nodes.Add(str);
+        }
+
+        /// <summary>
+        /// Adds the emission wavelength and slit width lines for the first or the second
+        /// measurement. The labels of the second one are filled with 2.
+        /// </summary>
+        private void AddEmsMonoLines(TreeNode node, bool second)
+        {
+            object number = second ? (object)2 : "";
+            string str = string.Format(Resources.strEmsWaveLength, number);
+            node.Nodes.Add(str + (second ? EmsWavelength2 : EmsWavelength).ToString());
+            str = string.Format(Resources.strEmsSlitWidth, number);
+            node.Nodes.Add(str + (second ? EmsSlitWidth2 : EmsSlitWidth).ToString());
         }
 
         /// <summary>
@@ -476,23 +516,7 @@
                 if (HasExcAperture)
                     newChild.Nodes.Add(Resources.strExcBeamSize + ((ExcAperture == 1) ? Resources.strSmall : Resources.strWide));
 
-                num = 0;
-                str = string.Format(Resources.strEmsFilter, "");
-                if (HasRFID)
-                {
-                    num = EmsFilter;
-                    string shortName = rfid.GetShortNameFromID(num);
-                    if (shortName == "No")
-                        shortName = rfid.GetNameFromID(num);
-
-                    str += shortName;
-                }
-                else
-                {
-                    str += string.Format("{0} - Slot {1}{2}", rfid.GetShortName(EmsSlide, EmsFilter), Convert.ToChar(slide.GetSlideIndexFromID(EmsSlide)), EmsFilter);
-                }
-
-                newChild.Nodes.Add(str);
+                AddEmsFilterLine(newChild, slide, rfid, false);
             }
             else if (Use == 1)
             {
@@ -521,32 +545,13 @@
 
                 if (HasEmsMono)
                 {
-                    str = string.Format(Resources.strEmsWaveLength, "");
-                    newChild.Nodes.Add(str + EmsWavelength.ToString());
-                    str = string.Format(Resources.strEmsSlitWidth, "");
-                    newChild.Nodes.Add(str + EmsSlitWidth.ToString());
+                    AddEmsMonoLines(newChild, false);
                 }
                 else
                 {
                     // Without an emission monochromator, Use 1 falls back to describing the
                     // emission filter in the same RFID or slot form.
-                    int num = 0;
-                    str = string.Format(Resources.strEmsFilter, "");
-                    if (HasRFID)
-                    {
-                        num = EmsFilter;
-                        string shortName = rfid.GetShortNameFromID(num);
-                        if (shortName == "No")
-                            shortName = rfid.GetNameFromID(num);
-
-                        str += shortName;
-                    }
-                    else
-                    {
-                        str += string.Format("{0} - Slot {1}{2}", rfid.GetShortName(EmsSlide, EmsFilter), Convert.ToChar(slide.GetSlideIndexFromID(EmsSlide)), EmsFilter);
-                    }
-
-                    newChild.Nodes.Add(str);
+                    AddEmsFilterLine(newChild, slide, rfid, false);
                 }
             }
             else if (Use == 3)
@@ -583,10 +588,7 @@
 
                 if (HasEmsMono)
                 {
-                    str = string.Format(Resources.strEmsWaveLength, "");
-                    newChild.Nodes.Add(str + EmsWavelength.ToString());
-                    str = string.Format(Resources.strEmsSlitWidth, "");
-                    newChild.Nodes.Add(str + EmsSlitWidth.ToString());
+                    AddEmsMonoLines(newChild, false);
                 }
             }
             else if (Use == 4)
@@ -617,23 +619,7 @@
                     newChild.Nodes.Add(str + ExcSlitWidth.ToString());
                 }
 
-                int num = 0;
-                str = string.Format(Resources.strEmsFilter, "");
-                if (HasRFID)
-                {
-                    num = EmsFilter;
-                    string shortName = rfid.GetShortNameFromID(num);
-                    if (shortName == "No")
-                        shortName = rfid.GetNameFromID(num);
-
-                    str += shortName;
-                }
-                else
-                {
-                    str += string.Format("{0} - Slot {1}{2}", rfid.GetShortName(EmsSlide, EmsFilter), Convert.ToChar(slide.GetSlideIndexFromID(EmsSlide)), EmsFilter);
-                }
-
-                newChild.Nodes.Add(str);
+                AddEmsFilterLine(newChild, slide, rfid, false);
             }
 
             // These three values are integers, so "f2" appends zero decimals, and a DelayTime of
@@ -652,49 +638,18 @@
             {
                 newChild.Nodes.Add(Resources.strSecondMeasurement + ((SecondMeasurement == true) ? Resources.strYes : Resources.strNo));
 
-                // Only Use 1 describes the second set through monochromators. Every other Use
-                // value, including 0, 3 and 4, goes to the filter branch below.
-                if (Use == 1)
-                {
-                    if (HasExcMono)
-                    {
-                        // Passing 2 fills the label placeholder that the first pass filled with an
-                        // empty string, so the label marks the second measurement.
-                        str = string.Format(Resources.strExcWaveLength, 2);
-                        newChild.Nodes.Add(str + ExcWavelength2.ToString());
-                        str = string.Format(Resources.strExcSlitWidth, 2);
-                        newChild.Nodes.Add(str + ExcSlitWidth2.ToString());
-                    }
-
-                    if (HasEmsMono)
-                    {
-                        str = string.Format(Resources.strEmsWaveLength, 2);
-                        newChild.Nodes.Add(str + EmsWavelength2.ToString());
-                        str = string.Format(Resources.strEmsSlitWidth, 2);
-                        newChild.Nodes.Add(str + EmsSlitWidth2.ToString());
-                    }
-                    else
-                    {
-                        int num = 0;
-                        str = string.Format(Resources.strEmsFilter, 2);
-                        if (HasRFID)
-                        {
-                            num = EmsFilter2;
-                            string shortName = rfid.GetShortNameFromID(num);
-                            if (shortName == "No")
-                                shortName = rfid.GetNameFromID(num);
-
-                            str += shortName;
-                        }
-                        else
-                        {
-                            str += string.Format("{0} - Slot {1}{2}", rfid.GetShortName(EmsSlide2, EmsFilter2), Convert.ToChar(slide.GetSlideIndexFromID(EmsSlide2)), EmsFilter2);
-                        }
-
-                        newChild.Nodes.Add(str);
-                    }
-                }
-                else
+                // The excitation side goes through the monochromator in Use 1 and 4. Use 1 adds no
+                // excitation line without one, and every other case describes the filter.
+                if (HasExcMono && (Use == 1 || Use == 4))
+                {
+                    // Passing 2 fills the label placeholder that the first pass filled with an
+                    // empty string, so the label marks the second measurement.
+                    str = string.Format(Resources.strExcWaveLength, 2);
+                    newChild.Nodes.Add(str + ExcWavelength2.ToString());
+                    str = string.Format(Resources.strExcSlitWidth, 2);
+                    newChild.Nodes.Add(str + ExcSlitWidth2.ToString());
+                }
+                else if (Use != 1)
                 {
                     // The second excitation filter falls back to GetTRExcFilter when there is a
                     // flash filter wheel but no flash filter, a different condition from the first
@@ -720,26 +675,14 @@
                     }
 
                     newChild.Nodes.Add(str);
-                    // The second emission filter line is always added in this branch, even when an
-                    // emission monochromator exists.
-                    num = 0;
-                    str = string.Format(Resources.strEmsFilter, 2);
-                    if (HasRFID)
-                    {
-                        num = EmsFilter2;
-                        string shortName = rfid.GetShortNameFromID(num);
-                        if (shortName == "No")
-                            shortName = rfid.GetNameFromID(num);
-
-                        str += shortName;
-                    }
-                    else
-                    {
-                        str += string.Format("{0} - Slot {1}{2}", rfid.GetShortName(EmsSlide2, EmsFilter2), Convert.ToChar(slide.GetSlideIndexFromID(EmsSlide2)), EmsFilter2);
-                    }
-
-                    newChild.Nodes.Add(str);
-                }
+                }
+
+                // The emission side goes through the monochromator in Use 1 and 3. Without one, and
+                // in every other Use, the second emission filter is described.
+                if (HasEmsMono && (Use == 1 || Use == 3))
+                    AddEmsMonoLines(newChild, true);
+                else
+                    AddEmsFilterLine(newChild, slide, rfid, true);
             }
         }
     }
